The hidden spring upgrade tells the player that spring upgrade effects are doubled, but picking it up does nothing, and the gold spring buff always grants the same fixed amounts. Please make the upgrade keep its promise: once it is held, a gold buff taken afterwards should raise both of its values by twice the usual amount. A gold buff taken earlier keeps what it gave, since its own text says the effect cannot change once it has happened. Taking the upgrade twice must not double again, a new run must not inherit it, and without it nothing changes.

The gap is plain from the two buffs side by side. UniqueUpgrade describes itself as doubling the effect of spring upgrades, yet its OnGet body is empty. SuperBuff's OnGet adds a literal 0.07f to JetMachineColdLuck and a literal 0.3f to JetMachineExplodeRange and consults nothing else. Whatever the rest of the program does with the hidden upgrade, these two amounts are fixed at this spot, so for them the promised doubling cannot happen.

The two buffs need to share one fact: whether the upgrade has been taken. An instance field on either buff is no use, because the Buffs getter builds new buff objects on every read, and the object whose OnGet runs may not be the one that anyone looks at later. The fact has to live outside the buff objects, and the enclosing config class is the natural home, since both nested classes can reach its private static members.

A bare static boolean would be the shortest answer, but it outlives the run. A player who takes the upgrade once would keep the doubling in every later run until the process ends, and I know of no run-start hook here that I could rely on to clear it. So I remember which script the upgrade was taken on instead of a yes or no. BuffUpdate already hands the callback a RogueShootingScript_JetMachine, the very object whose values are being raised, and the doubling should last exactly as long as that object does. A new run probably brings a new script, in which case the comparison fails and the factor falls back to one with no reset step. That the script is not reused between runs still has to be checked.

For the comparison I use Equals on the live script rather than ReferenceEquals. The collections here come from Il2CppSystem, so these types are probably wrappers around native objects, and two wrappers for one native object need not be the same managed reference. Equals leaves the question of identity to the type itself. Before any upgrade is taken the remembered script is null, and a live script does not equal null, so the factor is one.

Order needs a decision. I could make the upgrade retroactive by counting how many gold buffs have landed and adding the same amounts again when the upgrade arrives. The gold buff's description argues against that: it says that once the effect has occurred it cannot be changed. So the factor is read once, when the gold buff's callback runs, and a later upgrade leaves the earlier gains alone. This also spares me a second piece of shared state that would have to be kept in step with the first.

Both values are scaled, not only the pleasant one. The description says outright that the buff has good and bad sides, and quotes +0.07 seconds on the firing interval next to +0.3 on the explosion size. Doubling only the explosion would quietly turn a trade-off into a pure gain, which the upgrade's wording does not suggest. The same description lists effects on several accessories that this callback does not touch; those are a separate matter and I leave them, and both texts, as they are.

Take a script with JetMachineColdLuck at 1 and JetMachineExplodeRange at 2. Today, taking the upgrade and then the gold buff gives about 1.07 and 2.3, exactly as if the upgrade had been skipped. With the change that sequence gives about 1.14 and 2.6. The opposite order gives 1.07 and 2.3 both before and after. Taking the upgrade twice and then the gold buff still gives 1.14 and 2.6, because marking the same script again only stores the same reference.

The factor has to be worked out inside the callback, not before the BuffUpdate call. Only the callback receives the script, and it also means the answer is right if BuffUpdate holds callbacks back and runs them later in the order they came. The existing comment about stacking says two runs raise the explode range by 0.6; that remains true for an unmarked script, and for a marked one the figure is 1.2, so the comment has to say both.

One visible difference for callers is that the upgrade's OnGet now goes through BuffUpdate, where before it did nothing at all. It therefore needs whatever the gold buff already needs in order to run, presumably an active shooting run. The existing test that calls OnGet on a new SuperBuff should see the same increments as now, since multiplying by one leaves both floats exact, provided its script has not been marked by an earlier upgrade.

Tests should pin down four things: the gold buff alone adds 0.07 and 0.3; upgrade then gold adds 0.14 and 0.6; gold then upgrade stays at the single amounts; and a second script, used after the first was upgraded, gets single amounts again. The last matters most, because it is the case a plain flag would fail. Comparisons should allow a small float tolerance.

@@ -2,6 +2,8 @@
  * Describes a gun-type plant config whose Buffs property offers two nested buffs: a hidden upgrade
  * and a gold-rarity buff. The gold buff's OnGet passes a callback to
  * RogueShootingSystem.BuffUpdate that raises two RogueShootingScript_JetMachine values.
+ * The hidden upgrade marks the current script, and a gold buff taken on a marked script
+ * raises both values by twice the usual amount.
  * ReinforcePlant only defers to the base class.
  */
 using Il2CppSystem.Collections.Generic;
@@ -28,7 +30,8 @@
             get
             {
                 // A new list and new buff objects are built on every read, so separate reads never
-                // share instances.
+                // share instances. Anything the two buffs have to know about each other is
+                // therefore kept on the config class, not on the buff objects.
                 var buffs = new List<BaseBuff>();
                 buffs.Add(new UniqueUpgrade());
                 buffs.Add(new SuperBuff());
@@ -39,6 +42,34 @@
         public override void ReinforcePlant(Plant plant)
         {
             base.ReinforcePlant(plant);
+        }
+
+        /// <summary>
+        /// How much stronger spring buffs are once UniqueUpgrade is held.
+        /// </summary>
+        private const float UpgradedFactor = 2.0f;
+
+        /// <summary>
+        /// The script UniqueUpgrade was last taken on, or null if it was never taken. Keeping the
+        /// script instead of a flag stops the upgrade from leaking into a run with another script.
+        /// </summary>
+        private static RogueShootingScript_JetMachine upgradedScript;
+
+        /// <summary>
+        /// Remembers that the upgrade is held on this script. Marking it again changes nothing.
+        /// </summary>
+        private static void MarkSpringUpgraded(RogueShootingScript_JetMachine script)
+        {
+            upgradedScript = script;
+        }
+
+        /// <summary>
+        /// The factor for spring buffs taken on this script right now.
+        /// </summary>
+        private static float SpringUpgradeFactor(RogueShootingScript_JetMachine script)
+        {
+            // Equals lets the script type decide identity, two wrappers may stand for one object.
+            return script.Equals(upgradedScript) ? UpgradedFactor : 1.0f;
         }
 
         public class UniqueUpgrade : BaseBuff
@@ -56,7 +87,11 @@
 
             public override void OnGet()
             {
-                
+                // Only marks the script. Gains from a SuperBuff taken earlier stay as they are.
+                RogueShootingSystem.BuffUpdate<RogueShootingScript_JetMachine>((x) =>
+                {
+                    MarkSpringUpgraded(x);
+                });
             }
 
             public override UI.Quality Rarity => UI.Quality.Hide;
@@ -70,6 +105,12 @@
 
             public override string Description => "获得该增幅之后，它发生一次后效果无法变更！总体效果有正有负，增幅弹道机射击间隔+0.07秒，增幅弹道机爆炸直径+0.3米；短斩手配件·弹簧所有技能消耗+20%，长斩手配件·弹簧间隔+1，强引配件·弹簧弹球对敌人的伤害+30%。最大携带QA个";
 
+            /// <summary>
+            /// Amounts quoted in the description, before the upgrade factor is applied.
+            /// </summary>
+            private const float ColdLuckGain = 0.07f;
+            private const float ExplodeRangeGain = 0.3f;
+
             public override UI.Quality Rarity => UI.Quality.Gold;
 
             /// <summary>
@@ -82,11 +123,13 @@
             public override void OnGet()
             {
                 // The callback adds to the fields rather than setting them, so each run stacks:
-                // two runs raise the explode range by 0.6.
+                // two runs raise the explode range by 0.6, or by 1.2 on an upgraded script.
+                // The factor is read once per run, so a later upgrade does not alter these gains.
                 RogueShootingSystem.BuffUpdate<RogueShootingScript_JetMachine>((x) =>
                 {
-                    x.JetMachineColdLuck += 0.07f;
-                    x.JetMachineExplodeRange += 0.3f;
+                    float factor = SpringUpgradeFactor(x);
+                    x.JetMachineColdLuck += ColdLuckGain * factor;
+                    x.JetMachineExplodeRange += ExplodeRangeGain * factor;
                 });
             }
         }
